Indexing always walks every folder under the chosen root or drives. The only folders it leaves out are the recycle bin directly below a drive root and anything under System Volume Information. There is no way to keep out bulky or uninteresting folders, such as dependency caches, build output or a temp drive, so they flood the index and slow every run. Callers should be able to give a list of folders to leave out, either by name wherever they occur or by full path. Each excluded folder should be skipped together with everything below it. With no list given, indexing must behave exactly as it does now.

Today the walk has two fixed skip rules and nothing else. ReadEntries normalises the path to forward slashes. It returns early when the part after the first three characters starts with $recycle.bin, and when "System Volume Information" appears after the first character. Every other folder is read, and each file becomes a document with an encoded lowercase id. The recursion at the bottom follows every subfolder and swallows only UnauthorizedAccessException. Nobody using the class can influence any of this, so a folder of tens of thousands of generated files is indexed like anything else.

The need is a caller-supplied exclusion list. I want two kinds of entry, because people think about exclusions in two ways. One kind is a folder name such as node_modules, which should be skipped wherever it occurs. The other is a concrete location such as D:\Temp, which should be skipped only there. I tell them apart by looking for a slash or a colon in the entry. A bare name never has either, and any absolute Windows path has at least the drive colon. So "D:\" alone also counts as a path, and it excludes a whole drive.

I normalise entries once, when they are added, rather than on every comparison. That means trimming whitespace, turning backslashes into forward slashes, trimming trailing slashes and lowering the case. ReadEntries already lowers paths for the recycle-bin check and for the id, so comparing without case matches the rest of the file. Blank and null entries are dropped, and so is an entry that is only slashes and becomes empty after trimming. Duplicates are not stored twice. Names and paths go into two separate lists.

The matching sits in a small private helper that takes the already-normalised folder path. For path entries it needs a boundary check. A plain StartsWith would let D:/Temp also swallow D:/Temporary. So a folder is excluded when its lowered, slash-trimmed path equals the entry or starts with the entry followed by a slash. For name entries it compares the last path segment. When both lists are empty it returns false at once, so callers that pass nothing pay for one count check per folder.

I put the check in ReadEntries, after the two built-in returns and before the "正在读取目录" progress message and Directory.GetFiles. Checking there means a skipped folder is never listed. Because it returns before the subfolder loop, the whole subtree is skipped as well, which is what "with everything below it" asks for. Before returning it reports "已跳过排除目录" with the same 20-character truncation the other messages use, so the form shows why a folder went by quickly.

I could have placed the check in the recursion loop, before calling ReadEntries on each child. That would miss the roots that Start passes in directly. Keeping it at the top of ReadEntries covers roots and children with one rule. The recursion comment is updated to say that excluded subfolders are skipped too.

Start needs a small extra piece anyway. If a root is excluded, for example the user excludes E:\ and starts an all-drives run, ReadEntries returns immediately, and Start would then print "已完成索引 E:\……". That is misleading. So in the root loop I check the root first. If it is excluded, I advance i, report "已跳过排除目录" at i * 100 so the bar still reaches its maximum, and continue. I keep the root in dirList on purpose. Filtering it out would change the maximum computed from dirList.Count * 100, and an empty dirList would lead to a zero maximum. I do not want to depend on how the form handles that.

For configuration I give the class a second constructor that takes the form and an enumerable of folders and chains to the existing one. I also add a public method to add a single entry and one to clear the list. The existing constructor and Start(string) keep their signatures. The form's call, new IndexAssis(this).Start(folder), still compiles and still gets an empty exclusion list, so its behaviour is unchanged. The lists are plain fields read on the indexing thread. They are meant to be filled before Start, and I say so in the doc comment rather than adding locking.

Take the first example, indexing D:\ with node_modules excluded. Today D:/web/node_modules/lodash/a.js becomes a document and counts toward the 10000 batch. With the new lines, ReadEntries reaches "D:/web/node_modules", and the last segment "node_modules" is in the name list. It reports the skip and returns, so no file below it is read or counted. D:/web/src is indexed as before.

The second example uses the path entry "D:\Temp", stored as "d:/temp". The folder "D:/Temp/cache" lowers to "d:/temp/cache", which starts with "d:/temp/", so it is excluded. "D:/Temporary" lowers to "d:/temporary", which neither equals "d:/temp" nor starts with "d:/temp/", so it is indexed. An entry of "D:\" is stored as "d:". The root "D:\" normalises to "D:/", which trims to "d:" and matches exactly. In an all-drives run Start then skips that drive with the new message.

The built-in rules stay exactly as they are and run first. The recycle-bin rule still only matches directly below a drive root. The System Volume Information rule is still case-sensitive and anywhere after the first character. User exclusions add to them and never replace them. Excluding a folder by name like "$recycle.bin" would now also catch nested copies, but only if the caller asks for it.

A test should cover several points. With no exclusions, the set of submitted ids for a sample tree must be identical to today's. A name entry must skip matching folders at any depth, ignoring case. A path entry must skip its subtree but not a sibling whose name merely shares the prefix. Entries written with backslashes, trailing slashes, surrounding spaces or mixed case must behave like the clean form. Blank entries must change nothing. An excluded root in Start must still move the progress value to i * 100 and report the skip message rather than the completion message.

The header comment at the top of the file describes what the class skips, so it gets two more lines. They say that caller exclusions exist and how entries are read. No stored format changes: ids, the batching at 10000 and the final submit are untouched. A folder that is skipped simply contributes no documents.

@@ -4,7 +4,9 @@
  * ReadEntries recurses through them and fills the shared datas list, and the count field triggers
  * a submit every 10000 files. Start submits whatever is left at the end. Every step first calls
  * mUpdateProgress, which runs the update on the form's thread and tries to end the current thread
- * when the form can no longer be reached.
+ * when the form can no longer be reached. Besides the built-in recycle bin and System Volume
+ * Information skips, folders the caller lists as exclusions are left out with their subtrees: an
+ * entry with a slash or a drive colon is a path prefix, any other entry is a folder name.
  */
 using FileSearch.Core;
 using elriNex;
@@ -32,10 +34,75 @@
         /// Files added since the last submit, counted across folders rather than per folder.
         /// </summary>
         int count = 0;
+        /// <summary>
+        /// Excluded folder paths (lowercase, forward slashes, no trailing slash), skipped with their subtrees.
+        /// </summary>
+        private List<string> excludePaths = new List<string>();
+        /// <summary>
+        /// Excluded folder names (lowercase), skipped wherever they occur, with their subtrees.
+        /// </summary>
+        private List<string> excludeNames = new List<string>();
 
         public IndexAssis(IndexInfo f)
         {
             kFormObj = f;
+        }
+
+        /// <summary>
+        /// 带排除目录的构造，等同于先构造再逐个调用 AddExcludeFolder
+        /// </summary>
+        /// <param name="f"></param>
+        /// <param name="excludeFolders"></param>
+        public IndexAssis(IndexInfo f, IEnumerable<string> excludeFolders)
+            : this(f)
+        {
+            if (excludeFolders != null)
+            {
+                foreach (string item in excludeFolders)
+                {
+                    AddExcludeFolder(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 添加一个排除目录，需在 Start 之前调用
+        /// </summary>
+        /// <param name="folder">An entry with a slash or a colon is a path such as D:\Temp and
+        /// excludes that folder and everything below it; any other entry is a folder name such as
+        /// node_modules and excludes every folder of that name wherever it lies. Case is ignored,
+        /// and blank entries are ignored.</param>
+        public void AddExcludeFolder(string folder)
+        {
+            if (string.IsNullOrEmpty(folder))
+            {
+                return;
+            }
+            string entry = folder.Trim().Replace("\\", "/").TrimEnd('/').ToLower();
+            if (entry.Length == 0)
+            {
+                return;
+            }
+            if (entry.IndexOf('/') >= 0 || entry.IndexOf(':') >= 0)
+            {
+                if (!excludePaths.Contains(entry))
+                {
+                    excludePaths.Add(entry);
+                }
+            }
+            else if (!excludeNames.Contains(entry))
+            {
+                excludeNames.Add(entry);
+            }
+        }
+
+        /// <summary>
+        /// 清空排除目录
+        /// </summary>
+        public void ClearExcludeFolders()
+        {
+            excludePaths.Clear();
+            excludeNames.Clear();
         }
 
         /// <summary>
@@ -120,6 +187,13 @@
             int i = 0;
             foreach (string item in dirList)
             {
+                // An excluded root still counts on the bar so the maximum is reached, but is not walked.
+                if (mIsExcluded(item.Replace("\\", "/")))
+                {
+                    i++;
+                    mUpdateProgress(i * 100, 0, "已跳过排除目录 " + (item.Length > 20 ? item.Substring(0, 20) : item) + "……");
+                    continue;
+                }
                 mUpdateProgress(i * 100, 0, "正在索引 " + (item.Length > 20 ? item.Substring(0, 20) : item) + "……");
                 ReadEntries(item);
                 i++;
@@ -129,6 +203,31 @@
             kCore.Submit(datas, IndexCore.eIndexOption.AddOrRebuild);
             datas.Clear();
             mUpdateProgress(100, 100, "已全部索引完毕！");
+        }
+
+        /// <summary>
+        /// 判断目录是否被排除
+        /// </summary>
+        /// <param name="path">A folder path already using forward slashes.</param>
+        /// <returns></returns>
+        bool mIsExcluded(string path)
+        {
+            if (excludePaths.Count == 0 && excludeNames.Count == 0)
+            {
+                return false;
+            }
+            string lower = path.TrimEnd('/').ToLower();
+            foreach (string entry in excludePaths)
+            {
+                // d:/temp matches d:/temp and d:/temp/x but not d:/temporary.
+                if (lower == entry || lower.StartsWith(entry + "/"))
+                {
+                    return true;
+                }
+            }
+            int slash = lower.LastIndexOf('/');
+            string name = slash >= 0 ? lower.Substring(slash + 1) : lower;
+            return excludeNames.Contains(name);
         }
 
         /// <summary>
@@ -151,6 +250,12 @@
             // skipped together with its whole subtree.
             if (path.IndexOf("System Volume Information") > 0)
             {
+                return;
+            }
+            // Folders the caller asked to leave out are skipped together with their whole subtree.
+            if (mIsExcluded(path))
+            {
+                mUpdateProgress(-1, -1, "已跳过排除目录 " + (path.Length > 20 ? path.Substring(0, 20) : path) + "……");
                 return;
             }
 
@@ -185,7 +290,8 @@
                 }
             }
 
-            // Recursion follows every subfolder; an unreadable subfolder is skipped.
+            // Recursion follows every subfolder; an unreadable subfolder is skipped, and an
+            // excluded one returns at once from the check above.
             foreach (string item in Directory.GetDirectories(path))
             {
                 string indexname = item.Replace("\\", "/");
